The J064 project storage tests only check part of what happens to a member's times card. A refused sale is checked for its message and for the missing voucher, but nothing shows that no payment was attempted or that the card kept its balance. No test consumes uses that a sale has just added, or several use lines in one request, and the stock check is never shown to leave everything alone. Please cover these cases. The repeated project-data loading and call recording should also live in one place each, with every existing check kept.

The times card is where the two halves of project storage meet: a sale adds uses and money to it, and a consumption takes them off. The present tests check each half separately. The top-up test ends with the card at 20 times and 600, starting from 10 times and 300, and the consumption test starts again from the untouched card and ends at 6 times and 180. Nothing connects the two.

The refusal test is the weakest of the group. For stores 2 and 77 it compares the error message and then counts the rows in ME_ProjectStorage. A service that executes the payment first and validates the store afterwards passes both assertions, although the member has been charged. The same holds for a service that credits the card and then refuses the voucher. These are the outcomes that matter most to a customer, so the refusal should be checked against them.

For that I need the list of calls that the stand-in services receive. The top-up test already builds such a list by replacing ServiceStandIn.Log, forwarding each entry to the previous logger and restoring that logger in a finally block. The gift redemption test contains the same lines. A third copy in the refusal test would be hard to justify, so I move the pattern into a helper, CallsDuring, which takes an Action and returns the recorded calls.

The helper has to keep the two properties that the present comments describe. Each entry still goes to the previous logger, and that logger comes back even when the action throws, so a later test never writes into an old list. If the action throws, the exception leaves the helper and no list is returned. That matches the present tests, whose assertions are also not reached in that case.

I considered recording every call for the whole lifetime of the test class and letting each test look at the shared list. It would be shorter, but a negative assertion such as "no payment was made" is only clear when its scope is clear. With a helper that wraps one action, the refusal test can check the calls of each refused store separately, and the positive assertions in the other two tests keep their present scope.

The loading of project.sql is the other repetition. The full path expression stands in every project storage test and again in the gift voucher setup, in two places with further statements appended to the file's text. LoadProjectData takes those statements as an optional argument and concatenates them exactly as today, so the session still receives one string in one executeNonQuery call. I don't want to load the file in the constructor, because the tests that use only the points data would then run on different rows.

For the refusal, I compare the whole card row with 1|10|10|300|300. This value follows from the top-up test: its comment gives 10 times and 300 before the sale, and the row 1|20|20|600|600 after 10 times and 300 are added. The comparison runs once after both stores have been tried, so a credit from either one shows up. For store 77, the present lines see only the message and a count of 0, while the new lines also require that no recorded call contains ".ExecutePay(".

The first new case tops up the card and then consumes 14 uses in one request. I choose 14 because it is more than the 10 uses the card starts with, so the request can only be met if the sale's uses are really available. The card holds 20 times and 600 after the sale, which makes 30 per use. The consumption should therefore be charged 14 × 30 = 420 and leave 6 times and 180.

That final balance happens to equal the one in the existing consumption test, which takes 4 from 10. The two cases remain distinguishable, because the new one also checks the receipt totals 14|420, where the existing one has a quantity of 4 and an amount of 120. I use sums over RE_Retail_b here, since the point is what was charged in total and not how the service splits its lines.

The second new case passes two use lines, 2 and 1, in a single request. At 30 per use they come to 60 and 30, so the receipt lines should add up to 3|90 and the card should fall from 10 times and 300 to 7 times and 210. A service that handles only the first line would leave 8 times and 240, and one that opens a receipt per line would leave two rows in RE_Retail. The new assertions catch both faults, while the existing Use(4) case cannot.

I do not assert the number of rows in RE_Retail_b for this request. Keeping two lines or merging them into one both seem defensible, and the present tests do not settle the question. Pinning one of them would turn a guess into a requirement. One receipt, the right totals and the right card balance are what the member and the store can observe.

The stock check reads like a pure question, and its test uses it that way, calling it repeatedly with Use(2, 1) while the stock grows. It takes the same kind of use data as a consumption, however, so a mistake that lets it consume would be easy to make and would pass today. After the last call I therefore check that RE_Retail is empty and that the card is still 1|10|10|300|300.

One comment has to change with this. The top-up test says that organ 2 is added only there, which stops being true once the top-up-and-consume case needs the same organ for its sale. I reword it to say that the organ comes on top of the project data. The explanation of the logger swap moves to the helper that now performs it, and the note about AutoOutStock stays beside the redemption it explains.

Everything here stays in the test class, and no existing assertion is weakened: the top-up card row, the 6|180 balance, the ExecutePay call and the AutoGenDispatch call are all still compared with the same values. The new expectations are derived from figures already asserted, but I still have to run them against the services. The one I would watch is the missing ExecutePay call on refusal, because it depends on the store being validated before the payment, which is probably so.

@@ -42,41 +42,39 @@
         [Fact]
         public void J064_TimesCardTopUpIsPaidSavedAndAudited()
         {
-            // Organ 2 is added only here, and the sale below is tagged with it.
-            DBSessionFactory.getDBSession().executeNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/027/project.sql")) + "insert into AA_MarketingOrgan (id,code,name) values (2,'02','分部');");
-            var calls = new List<string>();
-            Action<string> log = ServiceStandIn.Log;
-            // Each logged call is kept for the asserts and still forwarded to the previous logger;
-            // the finally block puts that logger back so later tests do not write into this list.
-            ServiceStandIn.Log = s => { calls.Add(s); log(s); };
-            Ufida.T.ME.DTO.MemberMBDTO.MbSubCardEntity result;
-            try
-            {
-                var sale = Sale(1);
-                sale.IdMarketingOrgan = 2;
-                result = ServiceFactory.getService<IProjectStorage>().SaveByPost(sale);
-            }
-            finally { ServiceStandIn.Log = log; }
+            // Organ 2 is added on top of the project data, and the sale below is tagged with it.
+            LoadProjectData("insert into AA_MarketingOrgan (id,code,name) values (2,'02','分部');");
+            ProjectStorageVoucherDTO sale = Sale(1);
+            sale.IdMarketingOrgan = 2;
+            Ufida.T.ME.DTO.MemberMBDTO.MbSubCardEntity result = null;
+            List<string> calls = CallsDuring(() => result = ServiceFactory.getService<IProjectStorage>().SaveByPost(sale));
             Assert.True(result.IsSucceed, result.ErrorMsg);
             // Customer 9 is the retail customer, 300 is the stored amount and 35 the project's
             // retail price copied onto the detail row.
             Assert.Equal("9|300|35", Value("select idcustomer||'|'||cast(storageamount as int)||'|'||(select cast(retailprice as int) from ME_ProjectStorage_b) from ME_ProjectStorage"));
             Assert.Equal("新增,自动审核", Value("select group_concat(logAction) from ME_ProjectStorage_Logs"));
             // the audit puts the 10 times and 300 on the member's times card of the project (10 times, 300 before)
-            Assert.Equal("1|20|20|600|600", Value("select group_concat(id||'|'||cast(buytimes as int)||'|'||cast(balancetimes as int)||'|'||cast(projectamount as int)||'|'||cast(balanceamount as int)) from ME_MemberProjectStorage_TimesCard"));
+            Assert.Equal("1|20|20|600|600", Card());
             Assert.Contains(calls, c => c.Contains("IPayTool`1") && c.Contains(".ExecutePay("));
         }
 
-        // J064: a sale for the disabled store 2 or for a store that does not exist is refused and not kept
+        // J064: a sale for the disabled store 2 or for a store that does not exist is refused, not paid and not kept
         [Fact]
         public void J064_ASaleForADisabledOrUnknownStoreIsRefused()
         {
-            DBSessionFactory.getDBSession().executeNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/027/project.sql")));
+            LoadProjectData();
             // Both stores get the same message, and the count below shows that neither refused
             // sale left a ProjectStorage row.
             foreach (int store in new[] { 2, 77 })
-                Assert.Equal("当前门店(Store)不存在或已停用", ServiceFactory.getService<IProjectStorage>().SaveByPost(Sale(store)).ErrorMsg);
+            {
+                string error = null;
+                List<string> calls = CallsDuring(() => error = ServiceFactory.getService<IProjectStorage>().SaveByPost(Sale(store)).ErrorMsg);
+                Assert.Equal("当前门店(Store)不存在或已停用", error);
+                Assert.DoesNotContain(calls, c => c.Contains(".ExecutePay("));
+            }
             Assert.Equal("0", Value("select count(*) from ME_ProjectStorage"));
+            // The card keeps the 10 times and 300 it starts with.
+            Assert.Equal("1|10|10|300|300", Card());
         }
 
         /// <summary>
@@ -96,6 +94,33 @@
         /// </summary>
         private static string Value(string sql) { return Convert.ToString(DBSessionFactory.getDBSession().findValue(sql)); }
 
+        /// <summary>Loads the project data, followed by the SQL statements in more.</summary>
+        private static void LoadProjectData(string more = "")
+        {
+            DBSessionFactory.getDBSession().executeNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/027/project.sql")) + more);
+        }
+
+        /// <summary>
+        /// Runs the action and returns the stand-in calls logged meanwhile. Each call is still
+        /// forwarded to the previous logger, and the finally block puts that logger back so later
+        /// tests do not write into this list.
+        /// </summary>
+        private static List<string> CallsDuring(Action action)
+        {
+            var calls = new List<string>();
+            Action<string> log = ServiceStandIn.Log;
+            ServiceStandIn.Log = s => { calls.Add(s); log(s); };
+            try { action(); }
+            finally { ServiceStandIn.Log = log; }
+            return calls;
+        }
+
+        /// <summary>Every times card as id|buytimes|balancetimes|projectamount|balanceamount.</summary>
+        private static string Card() { return Value("select group_concat(id||'|'||cast(buytimes as int)||'|'||cast(balancetimes as int)||'|'||cast(projectamount as int)||'|'||cast(balanceamount as int)) from ME_MemberProjectStorage_TimesCard"); }
+
+        /// <summary>What is left on times card 1 as balancetimes|balanceamount.</summary>
+        private static string CardBalance() { return Value("select cast(balancetimes as int)||'|'||cast(balanceamount as int) from ME_MemberProjectStorage_TimesCard where id=1"); }
+
         /// <summary>
         /// Each argument becomes one use line of project 1 in a single limited package, for member
         /// 1 at store 1 on POS P1.
@@ -109,7 +134,7 @@
         [Fact]
         public void J064_ConsumingATimesCardMakesARetailReceiptAndTakesItsTimes()
         {
-            DBSessionFactory.getDBSession().executeNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/027/project.sql")));
+            LoadProjectData();
             var result = ServiceFactory.getService<IProjectStorage>().ConsumeByPost(Use(4));
             Assert.True(result.IsSucceed, result.ErrorMsg);
             Assert.Equal("1|1|P1|2", Value("select id||'|'||idmember||'|'||POSCode||'|'||idmarketingOrgan from RE_Retail"));   // the organ of store 1
@@ -117,13 +142,44 @@
             // price 35 still carried on the line.
             Assert.Equal("1|5|4|120|35", Value("select idRetailDTO||'|'||idinventory||'|'||cast(quantity as int)||'|'||cast(taxamount as int)||'|'||cast(retailprice as int) from RE_Retail_b"));
             // The card drops from 10 times and 300 to 10−4=6 times and 300−120=180.
-            Assert.Equal("6|180", Value("select cast(balancetimes as int)||'|'||cast(balanceamount as int) from ME_MemberProjectStorage_TimesCard where id=1"));
+            Assert.Equal("6|180", CardBalance());
+        }
+
+        // J064: the times a sale puts on the card can be consumed together with those it had before
+        [Fact]
+        public void J064_ToppedUpTimesAreConsumedFromTheSameCard()
+        {
+            LoadProjectData("insert into AA_MarketingOrgan (id,code,name) values (2,'02','分部');");
+            IProjectStorage projects = ServiceFactory.getService<IProjectStorage>();
+            ProjectStorageVoucherDTO sale = Sale(1);
+            sale.IdMarketingOrgan = 2;
+            var topUp = projects.SaveByPost(sale);
+            Assert.True(topUp.IsSucceed, topUp.ErrorMsg);
+            // 14 uses are more than the 10 before the sale; the card now holds 20 times and 600,
+            // so they are charged 14 × 30 = 420.
+            var use = projects.ConsumeByPost(Use(14));
+            Assert.True(use.IsSucceed, use.ErrorMsg);
+            Assert.Equal("14|420", Value("select cast(sum(quantity) as int)||'|'||cast(sum(taxamount) as int) from RE_Retail_b"));
+            Assert.Equal("6|180", CardBalance());
+        }
+
+        // J064: several use lines of one request go on one receipt and are all taken off the card
+        [Fact]
+        public void J064_SeveralUseLinesAreConsumedOnOneReceipt()
+        {
+            LoadProjectData();
+            var result = ServiceFactory.getService<IProjectStorage>().ConsumeByPost(Use(2, 1));
+            Assert.True(result.IsSucceed, result.ErrorMsg);
+            Assert.Equal("1", Value("select count(*) from RE_Retail"));
+            // 2+1=3 uses are charged 3 × 30 = 90.
+            Assert.Equal("3|90", Value("select cast(sum(quantity) as int)||'|'||cast(sum(taxamount) as int) from RE_Retail_b"));
+            Assert.Equal("7|210", CardBalance());
         }
 
         [Fact]
         public void J064_StockCheckAnswersFromTheCurrentStockOfTheItem()
         {
-            DBSessionFactory.getDBSession().executeNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/027/project.sql")));
+            LoadProjectData();
             IProjectStorage projects = ServiceFactory.getService<IProjectStorage>();
             // Use(2, 1) needs 2+1=3 of item 5 in total, and with no stock row at all the check
             // reports not enough.
@@ -137,6 +193,9 @@
             // When there is enough stock the check returns neither feedback data nor an error.
             Assert.Null(enough.Data);
             Assert.Null(enough.ErrorMsg);
+            // The check only answers: it makes no receipt and takes nothing off the times card.
+            Assert.Equal("0", Value("select count(*) from RE_Retail"));
+            Assert.Equal("1|10|10|300|300", Card());
         }
 
 
@@ -163,17 +222,10 @@
         public void J067_AuditedGiftRedemptionTakesThePointsAndAsksForAStockDispatch()
         {
             IIntegralForGift gifts = ServiceFactory.getService<IIntegralForGift>();
-            var calls = new List<string>();
-            Action<string> log = ServiceStandIn.Log;
-            ServiceStandIn.Log = s => { calls.Add(s); log(s); };
-            try
-            {
-                // AutoOutStock set to true is what should make the audit ask the other-dispatch
-                // service to generate a stock dispatch.
-                gifts.Audit(new IntegralForGiftDTO { ID = 1, Code = "ME25-001", Idmember = 1, ThisTotalIntegral = 80, VoucherDate = new DateTime(2026, 12, 12), AutoOutStock = true, Ts = "t1",
-                    Details = new List<IntegralForGiftDetailDTO> { new IntegralForGiftDetailDTO { ID = 1, Idinventory = 5, Inventory = new Ufida.T.AA.DTO.InventoryDTO { ID = 5 }, Quantity = 1 } } });
-            }
-            finally { ServiceStandIn.Log = log; }
+            // AutoOutStock set to true is what should make the audit ask the other-dispatch
+            // service to generate a stock dispatch.
+            List<string> calls = CallsDuring(() => gifts.Audit(new IntegralForGiftDTO { ID = 1, Code = "ME25-001", Idmember = 1, ThisTotalIntegral = 80, VoucherDate = new DateTime(2026, 12, 12), AutoOutStock = true, Ts = "t1",
+                Details = new List<IntegralForGiftDetailDTO> { new IntegralForGiftDetailDTO { ID = 1, Idinventory = 5, Inventory = new Ufida.T.AA.DTO.InventoryDTO { ID = 5 }, Quantity = 1 } } }));
             // The audit writes an 80-point detail under the voucher's code, matching
             // ThisTotalIntegral.
             Assert.Equal("80", Value("select cast(integral as int) from AA_DR_MemberIntegralDetails where idmember=1 and integraltype='1642' and vouchercode='ME25-001'"));
@@ -237,7 +289,7 @@
         /// </summary>
         private IntegralForGiftDTO CreatedGiftVoucher()
         {
-            DBSessionFactory.getDBSession().executeNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/027/project.sql")) + "insert into AA_MarketingOrgan (id,code,name) values (1,'01','总部'); update eap_accInformation set value='1' where name='Member';" +
+            LoadProjectData("insert into AA_MarketingOrgan (id,code,name) values (1,'01','总部'); update eap_accInformation set value='1' where name='Member';" +
                 "insert into SM_Period (id,currentyear,currentperiod,begindate,enddate) values (12,2026,12,'2026-12-01','2026-12-31')");
             IIntegralForGift gifts = ServiceFactory.getService<IIntegralForGift>();
             gifts.Create(new IntegralForGiftDTO { Code = "ME25-002", Idmember = 1, ThisTotalIntegral = 40, VoucherDate = new DateTime(2026, 12, 13), IdmarketingOrgan = 1,
